A currency quest reward should pay what it promises. Today a reward shown as "10 +2..5" can never pay 15, because the top of the range is never rolled. One with bonus bounds 0 and 4 is shown as having no bonus, yet may pay one. Reversed bounds are shown differently by the two text forms, and negative bounds quietly lower the payout under a text that mentions only the base. Shown text, payout and combined rewards should all agree: both bounds reachable, a zero lower bound shown as a range, reversed bounds put in order, and no bonus ever below zero. Ordinary fixed bonuses must stay as they are.

The item keeps a base amount and two plain integers, BonusMinReward and BonusMaxReward, and three pieces of code interpret those integers on their own. The plain ToString decides whether there is no bonus, a single bonus or a range. The formatting overload makes the same decision again. CalculateTotalReward then passes the raw pair to Random.Range without making any decision at all. Nothing keeps the three in step, and they do in fact disagree.

The most common disagreement is at the top of the range. Unity's integer Random.Range leaves out its second argument, and the comment beside the roll says so outright: base 10 with bonus 2..5 yields 12 to 14. Yet the plain text for that item is "10 +2..5", and the formatting overload passes 2 and 5 as well. A player reads that 15 is possible when it is not. With bounds 2 and 3 it is worse, because the advertised range always pays 2.

The second disagreement is at the bottom. Both text methods treat a minimum of 0 or less as no bonus, whatever the maximum is. An item with base 10 and bounds 0 and 4 therefore prints as "10", but the roll still runs over 0 to 3 and the payout is anything from 10 to 13. Here I can either stop paying the hidden bonus or show it. I choose to show it, because the two bounds state clearly that up to 4 is meant, and taking it away would make the reward smaller than the data asks for. The text becomes "10 +0..4" and the payout 10 to 14.

Negative bounds hit the same early return. With base 10 and bounds -3 and -1 the text is "10", while the roll gives -3 or -2 and the player receives 7 or 8. A thing called a bonus that reduces the base and does not say so can hardly be intended, so I count any bound below zero as zero. That item then shows "10" and pays 10. If somebody wants penalties, they deserve their own wording rather than this side effect.

Reversed bounds are the last case. For base 10 with minimum 5 and maximum 2, the plain text falls through to its final line and prints "10 +2", while the formatting overload passes 5 to the single-bonus format. The roll gets the pair in the wrong order. The sensible reading is the range 2..5, so I put the bounds in order before anything uses them, and both texts then report the same range.

The cause in every case is that the meaning of the pair is never written down once. Adding one to the upper argument of Random.Range would cure only the first symptom and leave the two text methods free to drift again. I prefer a small value type, BonusRange, nested in the abstract class, that takes the two bounds, orders them, raises negatives to zero, and answers three questions: is there no bonus, is it a range, and what is a roll. Both text methods, the sum and the payout then ask it instead of comparing integers themselves.

I also consider cleaning the values up in the constructors, but that is not enough. The comment in the addition operator speaks of items that come from Json parsing, and such items probably get their properties set without passing through the constructors that take bounds. Interpreting the bounds at the moment of use covers both routes. It also leaves BonusMinReward and BonusMaxReward returning exactly what was put in, which matters if anything saves them or reads them back.

For the same reason the new property on the item is protected rather than public. A serializer that writes public properties would otherwise probably start to store an extra member, and nothing outside the class needs it. The nested type is protected too, so the generic subclass can use it and no wider surface appears. The existing properties keep their names, types and setters.

The roll becomes Random.Range(Min, Max + 1). For 2..5 that is Random.Range(2, 6), which gives 2, 3, 4 or 5, so base 10 pays 12 to 15. For a fixed bonus of 4 it is Random.Range(4, 5), which always gives 4, the same as equal bounds give today. With no bonus it is Random.Range(0, 1), always 0. An upper bound of int.MaxValue would overflow, but the total would overflow with any positive base anyway, so I do not guard against it.

Combination needs the same treatment. The operator adds minimum to minimum and maximum to maximum, which is right for well-formed items: 10 (+1..3) plus 5 (+2..4) is 15 (+3..7), before and after. But 10 with bounds 5 and 2 plus 5 with bounds 1 and 3 gives bounds 6 and 5 today, another reversed pair. If I add the interpreted ranges, it is 2..5 plus 1..3, which gives 3..8, the true span of the two items. The branches for a missing base reward stay as they are.

There is a pleasant side effect for merging. Today two items with bounds 1 and 3 pay at most 2 each, so 4 in bonus when paid apart, but merged into 2..6 they can pay 5. With inclusive bounds the ceiling is 6 in both cases, so whether rewards are merged no longer changes the best possible outcome. The spread of probabilities still differs, since one roll over a wide range is not two rolls added, and I leave that alone.

Callers keep compiling, as no public signature moves. The visitor quest objective logic builds items both with equal bounds and with separate minReward and maxReward values. The first kind pays the same, and the second can now reach its stated maximum, which raises the average payout of a true range by half a unit. That is a small shift in the economy, but it follows from paying what the text says. Rewards built from a base amount alone print and pay as before.

The currency reward view model feeds its own format strings to the formatting overload. The argument order stays base, colour, minimum, maximum for a range, and base, colour, amount for a single bonus, so those strings stay valid. What can change on screen is that an item with a zero lower bound and a positive upper bound uses the range format with 0 as its minimum. I would still look at how that reads in the real layout.

Tests should pin the interpretation rather than particular random numbers. For base 10 and bounds 2 and 5, many rolls should stay within 12 to 15 and hit both ends, and the text should be "10 +2..5". Bounds 0 and 4 should print "10 +0..4", bounds 0 and 0 should print only the base, and bounds 4 and 4 should always pay 14 and print "10 +4". Bounds 5 and 2 should behave exactly like 2 and 5 in both text forms, bounds -3 and -1 should always pay 10, and summing the reversed pair with 1 and 3 should give 3 and 8.

@@ -1,9 +1,10 @@
 /*
  * Quest reward for an amount of one currency, made of a fixed base amount plus an optional random
- * bonus between two bounds. The abstract class holds the values and the text formatting; the
- * generic subclass, tied to a concrete currency type T, adds summing of two rewards and the random
- * roll. Items merge only with items of exactly the same runtime type, and PlayerReward turns the
- * rolled total into a CurrencyReward.
+ * bonus between two bounds, both of which can be paid. The abstract class holds the values, the
+ * text formatting and the one reading of the bounds (BonusRange) that text, sum and payout share;
+ * the generic subclass, tied to a concrete currency type T, adds summing of two rewards and the
+ * rolled total. Items merge only with items of exactly the same runtime type, and PlayerReward
+ * turns the rolled total into a CurrencyReward.
  */
 using GalraLio.MyGym.Logic.Currencies;
 using GalraLio.MyGym.Logic.Rewards;
@@ -15,24 +16,34 @@
     public abstract class CurrencyQuestRewardItem : IQuestRewardItem, IHasPlayerReward
     {
         public ICurrency BaseReward { get; protected set; }
+
+        // The two bounds exactly as they were given. They may be reversed or negative, so code that
+        // shows, sums or pays the bonus goes through Bonus instead.
         public int BonusMinReward { get; protected set; }
         public int BonusMaxReward { get; protected set; }
 
+        /// <summary>
+        /// The bonus as the player sees it and gets it. Built on each read, because items coming
+        /// from Json may have their bounds set without a constructor that takes them.
+        /// </summary>
+        protected BonusRange Bonus => new BonusRange(BonusMinReward, BonusMaxReward);
+
         public override string ToString()
         {
-            // A minimum bonus of 0 or less counts as no bonus, whatever the maximum is.
-            if (BonusMinReward <= 0)
+            BonusRange bonus = Bonus;
+
+            if (bonus.IsNone)
             {
                 return $"{BaseReward}";
             }
 
-            if (BonusMaxReward > BonusMinReward)
-            {
-                return $"{BaseReward} +{BonusMinReward}..{BonusMaxReward}";
-            }
-
-            // Reached when max is not above min, so the single bonus shown is the maximum.
-            return $"{BaseReward} +{BonusMaxReward}";
+            if (bonus.IsRange)
+            {
+                return $"{BaseReward} +{bonus.Min}..{bonus.Max}";
+            }
+
+            // Both bounds are equal here, so either of them is the single bonus.
+            return $"{BaseReward} +{bonus.Min}";
         }
 
 
@@ -42,19 +53,21 @@
             string rangeBonusFormatString,
             string bonusColorRGBHex)
         {
-            if (BonusMinReward <= 0)
+            BonusRange bonus = Bonus;
+
+            if (bonus.IsNone)
             {
                 return string.Format(noBonusFormatString, BaseReward);
             }
 
-            if (BonusMaxReward > BonusMinReward)
+            if (bonus.IsRange)
             {
                 // Format arguments: {0} base, {1} colour, {2} minimum, {3} maximum.
-                return string.Format(rangeBonusFormatString, BaseReward, bonusColorRGBHex, BonusMinReward, BonusMaxReward);
-            }
-
-            // Unlike the plain ToString, the single-bonus form passes the minimum.
-            return string.Format(singleBonusFormatString, BaseReward, bonusColorRGBHex, BonusMinReward);
+                return string.Format(rangeBonusFormatString, BaseReward, bonusColorRGBHex, bonus.Min, bonus.Max);
+            }
+
+            // Format arguments: {0} base, {1} colour, {2} the single bonus.
+            return string.Format(singleBonusFormatString, BaseReward, bonusColorRGBHex, bonus.Min);
         }
 
 
@@ -73,6 +86,38 @@
         /// Each read rolls the bonus again through CalculateTotalReward.
         /// </summary>
         public Reward PlayerReward => new CurrencyReward(CalculateTotalReward());
+
+
+        /// <summary>
+        /// Bonus bounds put in order and never below 0. Both bounds belong to the range.
+        /// </summary>
+        protected struct BonusRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public BonusRange(int firstBound, int secondBound)
+            {
+                // A bonus never takes anything from the base amount, so a negative bound counts as 0.
+                Min = Mathf.Max(0, Mathf.Min(firstBound, secondBound));
+                Max = Mathf.Max(0, Mathf.Max(firstBound, secondBound));
+            }
+
+            public bool IsNone => Max == 0;
+
+            public bool IsRange => Max > Min;
+
+            public int Roll()
+            {
+                // Unity's integer Random.Range excludes its second argument, hence the + 1.
+                return Random.Range(Min, Max + 1);
+            }
+
+            public static BonusRange operator +(BonusRange left, BonusRange right)
+            {
+                return new BonusRange(left.Min + right.Min, left.Max + right.Max);
+            }
+        }
     }
 
 
@@ -128,16 +173,18 @@
 
             // Bases and both bonus bounds are summed separately. Example: 10 (+1..3) plus 5
             // (+2..4) gives 15 (+3..7).
+            BonusRange bonus = left.Bonus + right.Bonus;
+
             return new CurrencyQuestRewardItem<T>(Currency<T>.Create(left.BaseReward.Amount + right.BaseReward.Amount),
-                left.BonusMinReward + right.BonusMinReward,
-                left.BonusMaxReward + right.BonusMaxReward);
+                bonus.Min,
+                bonus.Max);
         }
 
         public override ICurrency CalculateTotalReward()
         {
-            // Unity's integer Random.Range excludes the maximum: base 10, bonus 2..5 yields 12 to
-            // 14, and equal bounds always yield the minimum.
-            return Currency<T>.Create(BaseReward.Amount + Random.Range(BonusMinReward, BonusMaxReward));
+            // Both bounds can come up: base 10, bonus 2..5 yields 12 to 15, and equal bounds always
+            // yield that one bonus.
+            return Currency<T>.Create(BaseReward.Amount + Bonus.Roll());
         }
 
         public override IQuestRewardItem CombineWith(IQuestRewardItem another)
